The evacuation elevator's locked-press message always claims 15 radars are needed. It ignores the total the map reports through UpdateProgress, so on a map with a different requirement the popup contradicts the elevator's own label: the label reads "3/10" while the popup reads "3/15". When no counter delegate is assigned, the popup also shows 0 even after progress has been reported. The popup should use the same requirement and count the label shows. Maps that report 15 with a counter attached must see exactly what they see today.

The controller hears about progress in two ways. UpdateProgress receives a count and a total from the map. It writes both into the label title "EVACUATION ELEVATOR [LOCKED {0}/{1}]" and into the description "Activate all {0} Radars to unlock ({1}/{2})". OnButtonPressed, in its locked branch, does not use either value. It asks GetActivatedCount for the count, or falls back to 0 when that delegate is null. It then formats "ELEVATOR LOCKED — ACTIVATE ALL 15 RADARS ({0}/15)" with the number 15 written into the string.

So the same state is described by two sources that can disagree. The total handed to UpdateProgress is used for the label and then thrown away. The popup always assumes 15. Nothing stops a caller from reporting a different total, and the label already supports that. The popup is the only part of the class that cannot follow.

Take a map that calls UpdateProgress(3, 10) and has a delegate returning 3. The label reads "EVACUATION ELEVATOR [LOCKED 3/10]" and "Activate all 10 Radars to unlock (3/10)". A locked press currently shows "ELEVATOR LOCKED — ACTIVATE ALL 15 RADARS (3/15)". If the same map assigns no delegate, the popup drops to "(0/15)" even though the controller was just told the count is 3. Both messages are wrong in a way the player will notice, because the label sits right next to the button.

The cause is that the controller keeps no memory of what it was told. I want two private fields, reportedCount and requiredTotal, set on every UpdateProgress call. The locked branch then formats with requiredTotal, and falls back to reportedCount instead of 0 when GetActivatedCount is null. The delegate still wins when present, because it gives the live count at the moment of the press. The stored count is only the better fallback.

I considered moving the requirement into a public setting that callers assign, like ClipBeep or StatusLamp. That would add a second place for the same number to be configured. It would also still leave the label and popup free to drift apart. UpdateProgress already carries the total on every report, so treating it as the single source keeps both texts tied together without a new contract for callers. I also considered having UpdateProgress reject a total of 0 or less. That would make the popup disagree with the label again for exactly those inputs, so I store what the caller passes, as the label does.

The fields need to be written before the `if (IsUnlocked) return;` guard. After unlocking, the locked branch of OnButtonPressed is never reached, so the ordering does not affect the popup today. Recording first is still cheap and keeps the stored figures honest. The label text stays frozen once unlocked exactly as now, because the guard and everything after it are unchanged. The comment above the guard currently says only that the progress text is left alone. It needs rewording so it does not imply that nothing at all happens in that case.

The remaining edge case is a locked press before any UpdateProgress call. With no stored total, the popup would have nothing sensible to show. Starting requiredTotal at 15 keeps the current text for that case, and reportedCount starting at 0 matches today's fallback. A controller that is never told anything therefore behaves exactly as it does now. The only visible differences occur when a caller has actually reported a different total, or a count without a delegate.

For the existing wiring in the program, nothing changes for the player. Plugin calls ctrl.UpdateProgress(0, 15) right after setup and later roofElevator?.UpdateProgress(run.Count, 15). It also assigns GetActivatedCount = () => run.Count. So requiredTotal is 15 and the delegate supplies the count. With run.Count at 7, a locked press shows "ELEVATOR LOCKED — ACTIVATE ALL 15 RADARS (7/15)" under both versions. StateLabel, Unlock and the unlocked branch are untouched.

Three comments make claims that this change falsifies, and each needs mending. The header summary says the locked title uses GetActivatedCount; it should mention the stored count and total. The comment on the fallback line says it falls back to 0. The comment above the unlocked guard in UpdateProgress is the one discussed above. The new fields get a short comment explaining why the total starts at 15.

A test should pin down three cases. First, after UpdateProgress(3, 10) with a delegate returning 3, a locked press passes "ELEVATOR LOCKED — ACTIVATE ALL 10 RADARS (3/10)" to ShowTitle. Second, with the delegate null after UpdateProgress(4, 10), the popup reads "(4/10)". Third, with no UpdateProgress call and no delegate, the popup still reads "ELEVATOR LOCKED — ACTIVATE ALL 15 RADARS (0/15)". It would also be worth checking that UpdateProgress after Unlock leaves the label at "EVACUATION ELEVATOR [UNLOCKED]".

@@ -2,8 +2,9 @@
  * Moves an evacuation elevator through locked, unlocked and complete states, reported by
  * StateLabel. While locked, UpdateProgress rewrites the label's counts. Unlock runs its effects
  * once: a green lamp, an enabled button, new label text and a chime. A locked press beeps and
- * shows a title using GetActivatedCount, and the first unlocked press marks completion and invokes
- * OnInstantWin.
+ * shows a title using GetActivatedCount (or the last count given to UpdateProgress when no counter
+ * is assigned) against the total last given to UpdateProgress, so it matches the label. The first
+ * unlocked press marks completion and invokes OnInstantWin.
  */
 namespace StationMap
 {
@@ -21,6 +22,11 @@
         public Action OnInstantWin;
         public Func<int> GetActivatedCount;
 
+        // Progress last passed to UpdateProgress. The total starts at 15 so a locked press made
+        // before any progress report still shows the same requirement as before.
+        private int reportedCount;
+        private int requiredTotal = 15;
+
         public bool IsUnlocked { get; private set; }
         public bool IsComplete { get; private set; }
 
@@ -28,7 +34,10 @@
 
         public void UpdateProgress(int count, int total)
         {
-            // Once unlocked the progress text is left alone, so the unlocked label stays.
+            // The figures are always recorded so the locked message uses the same requirement as
+            // the label; once unlocked only the progress text is left alone, so the unlocked label stays.
+            reportedCount = count;
+            requiredTotal = total;
             if (IsUnlocked) return;
             if (Label != null)
             {
@@ -74,11 +83,11 @@
 
             if (!IsUnlocked)
             {
-                // Falls back to 0 when no counter delegate is assigned.
-                int n = GetActivatedCount != null ? GetActivatedCount() : 0;
+                // Falls back to the last count given to UpdateProgress when no counter delegate is assigned.
+                int n = GetActivatedCount != null ? GetActivatedCount() : reportedCount;
                 if (ClipBeep != null && ENT_Player.playerObject != null)
                     AudioManager.PlaySound(ClipBeep, ENT_Player.playerObject.transform.position, 0.8f, 0.65f, 0f, false, 1f, null, "");
-                MapApi.ShowTitle(string.Format("ELEVATOR LOCKED — ACTIVATE ALL 15 RADARS ({0}/15)", n));
+                MapApi.ShowTitle(string.Format("ELEVATOR LOCKED — ACTIVATE ALL {1} RADARS ({0}/{1})", n, requiredTotal));
                 // The button stays active while locked, whereas the unlocked branch below turns it
                 // off after the winning press.
                 if (Button != null) Button.active = true;
